Saving firm-level security entries works one file at a time: SaveFirmLevelSecurity takes a single file name and returns a single result text. A caller with several files for the same user and action must write its own loop, and has to keep its own record of which files went through when one fails.

Please let a caller hand over several file names in one call, processed in the order given, with the result text for each file available to the caller. Sending should stop at the first failure, and results gathered before it must remain available. The existing single-file save must keep its signature and results.

SaveFirmLevelSecurity accepts one user name, one action code and one file name, calls the dpcdsl.sp_firmsecure procedure and hands back whatever DALDatabase.GetResult gives. The call is identified only by those three values, so the file name is the natural thing to repeat for a given user and action. Nothing in the method helps with that repetition. The whole lifetime of the command, the error routing and the single result are bound together in one body.

The consequence is that a caller with several files has to loop outside this class and pair results with file names itself. The awkward part is failure. Exceptions go to DALException.SendException, and I infer that it probably rethrows in some form, but that still has to be checked. If it does, the loop is abandoned midway. If it does not, the method returns string.Empty for that file and the loop carries on. Either way the caller has to work out which files were sent.

I want one place that performs the procedure call and two public ways into it. The existing body is already almost that shared piece: it obtains the command, executes it, reads the result and disposes the command in finally. I keep that body as a private method, SendFirmSecure, take the catch out of it and let it return the result directly. SaveFirmLevelSecurity becomes a thin wrapper that calls it and routes exceptions, and SaveFirmLevelSecurityFiles loops over it with the same routing around the whole loop.

The tempting shortcut is to have the new method simply call SaveFirmLevelSecurity for each name. I reject it because that method catches its own exceptions. Should SendException ever return normally, the loop would not know that a file had failed: it would record an empty text and go on to the next one. With the catch outside the loop, a failure always ends the run, whatever SendException does afterwards.

The second decision is how results reach the caller. Returning a list reads well, but if SendException throws, the return value is lost along with the record of the files already sent, which is exactly what matters then. So the caller passes in the collection and each pair is added as soon as its call has returned. I use pairs of file name and result text and not a dictionary, because pairs keep the order, allow the same name to appear twice, and do not object to a null name after the procedure has already run.

Take the names "a.txt", "b.txt" and "c.txt", with the second call raising an exception. Today that is three separate calls to SaveFirmLevelSecurity: the first returns its text, the second goes through SendException, and whether the third happens depends on the caller's loop. With the new method the collection holds one pair, "a.txt" with its text, the exception from "b.txt" goes to SendException once, and "c.txt" is never sent. For a single "a.txt" through SaveFirmLevelSecurity, the returned text is the same as now, and on a failure that SendException swallows it is still string.Empty.

I also consider keeping one command for the whole batch and changing only the file name between executions. That would save a little setup, but it rests on how the result parameter behaves when the same command is executed again, which I would have to check against the database library. A fresh command per file keeps each call equivalent to the single save and still disposes each one before the next begins. One small shift follows for the single save: the command is now disposed before SendException runs, not after. Only the exception is passed to SendException, so I expect no visible effect.

A few edges follow from the design. An empty sequence sends nothing and leaves the collection as it was. A null sequence or a null collection raises inside the try and is routed like any other failure; with a null collection the first file has already been sent by then, so callers must supply one. There is no transaction: files sent before a failure are not undone, and the method's summary has to say that the remaining names are not sent. The header comment also needs correcting, since the catch and the finally no longer sit in the same method for saves.

A test should pin down that three names give three pairs in the given order, that a failure on the second leaves exactly one pair and no third call, and that an empty sequence makes no call. For SaveFirmLevelSecurity it should confirm that the returned text and the routing of an exception to SendException are as before. Since the class works against currentDatabase, such tests probably need a substitute database or a test schema with the procedure present.

@@ -2,11 +2,14 @@
  * Reads and saves firm-level security entries. GetFirmLevel runs the query procedure for a firm
  * number and user with one output cursor, and passes the command and the caller's BorrowReader to
  * DALDatabase.ExecuteReader. SaveFirmLevelSecurity sends an action code, a user name and a file
- * name to the write procedure and returns the result text from DALDatabase.GetResult. Both dispose
- * the command in finally and route exceptions to DALException.SendException.
+ * name to the write procedure and returns the result text from DALDatabase.GetResult.
+ * SaveFirmLevelSecurityFiles does the same for several file names in order and adds each result
+ * text to the caller's collection. SendFirmSecure makes the write call for both. Every command is
+ * disposed in finally, and the public methods route exceptions to DALException.SendException.
  */
 using Model.Admin;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -47,6 +50,42 @@
         public string SaveFirmLevelSecurity(string vICUSERNAME, string vICUACT, string vICFILENAME)
         {
             string lOutResult = string.Empty;
+            try
+            {
+                lOutResult = SendFirmSecure(vICUSERNAME, vICUACT, vICFILENAME);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            return lOutResult;
+        }
+
+        /// <summary>
+        /// Sends several file names for one user and action code, in the order given. Each file name
+        /// is added to vResults with its result text as soon as its call returns. The first failure
+        /// ends the run: earlier results stay in vResults and the remaining names are not sent.
+        /// </summary>
+        public void SaveFirmLevelSecurityFiles(string vICUSERNAME, string vICUACT,
+            IEnumerable<string> vICFILENAMES, ICollection<KeyValuePair<string, string>> vResults)
+        {
+            try
+            {
+                foreach (string lFileName in vICFILENAMES)
+                {
+                    string lOutResult = SendFirmSecure(vICUSERNAME, vICUACT, lFileName);
+                    vResults.Add(new KeyValuePair<string, string>(lFileName, lOutResult));
+                }
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+        }
+
+        // Makes one write call with its own command. Exceptions are left to the public methods.
+        private string SendFirmSecure(string vICUSERNAME, string vICUACT, string vICFILENAME)
+        {
             DbCommand lDbCommand = null;
             try
             {
@@ -62,17 +101,12 @@
 
 
                 currentDatabase.ExecuteNonQuery(lDbCommand);
-                lOutResult = DALDatabase.GetResult(currentDatabase, lDbCommand);
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
+                return DALDatabase.GetResult(currentDatabase, lDbCommand);
             }
             finally
             {
                 lDbCommand?.Dispose();
             }
-            return lOutResult;
         }
     }
 
